Building a row for the invoice parameters grid is split in two. The row receives its parameter assignment, yet the form still walks through that same assignment to find the action text, and it fills in the other values separately. The list is also kept in a form field whose initial value is never used. Row building should sit in one place, with the grid showing exactly what it shows today.

FillGrid creates each GridFactorParametersItems by handing p.tblSaleParametersAssign to the constructor, then completes the object from outside with an initializer. The last of those assignments goes back to p.tblSaleParametersAssign and follows tblSaleParameter and tblParametersAction to a Name. So the form has to know how an action hangs off an assignment that the row already holds. The result goes into _dataSource, which starts as an empty list that FillGrid overwrites before binding it to hGrid1.

I want the row to be complete once it is constructed. A second constructor takes the assignment, the two identifiers, the percent and the value, chains to the existing one so the assignment is still stored in a single place, and works out Action itself. FillGrid is then left with choosing the parameters and binding the list. Setting Action in the one-argument constructor would be shorter, but that constructor accepts a null assignment today and would start to throw on one. It is public, so I leave it as it is. Having the row take the whole parameter object would shorten the call too, but it would tie the row to one more entity just to copy four values.

The missing-data case needs care. Action is currently read with plain member access, so a parameter with no assignment, or one whose parameter has no action, fails with a NullReferenceException while ToList runs. Turning Action into a property computed on demand would move that failure to whenever the grid reads the cell, and a fallback text would hide it. Neither belongs in a refactoring, so the new constructor reads the same chain eagerly and its comment says there is no fallback.

Take a factor with three parameters, one of them with a SaleFactorArticleID. Under both the present and the new code the filter keeps two, in the same order. If one of them has a percent of 10, a value of 50000 and an action named "Subtract", the initializer gives a row with Percent 10, Value 50000 and Action "Subtract", and the constructor gives the same. The thing to watch is that percent and value are now neighbouring positional arguments: the constructor takes percent first, so the call must pass ParamPercentOrRialOrOrderQuantityValue before ParamValue. A test should use different numbers for the two so that a swap shows, check both identifiers and the action, and confirm that a null assignment still throws from the longer constructor but not from the short one.

The field can go because it is private and the grid holds the list through its DataSource. The form is opened from the factor screen with the focused panel's SaleFactor, and its constructor signature does not change, so that call is unaffected. The row's properties also stay settable, since other code may probably still fill them by initializer.

@@ -37,7 +37,6 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit2;
 
-        private List<GridFactorParametersItems> _dataSource = new List<GridFactorParametersItems>();
         public FrmFactorParameters(tblSaleFactor factor)
         {
             // The grid is created here, so this call must come before FillGrid; otherwise hGrid1
@@ -52,18 +51,15 @@
 
             // Only parameters whose SaleFactorArticleID is null are kept. For example, a factor
             // with three parameters, one of them tied to an article, yields two rows.
-            _dataSource = factor.tblSaleFactorOrArticle_Parameters.Where(p => !p.SaleFactorArticleID.HasValue)
-                .Select(p => new GridFactorParametersItems(p.tblSaleParametersAssign)
-                {
-                    ID = p.ID,
-                    FactorID = factor.ID,
-                    Value = p.ParamValue,
-                    Percent = p.ParamPercentOrRialOrOrderQuantityValue,
-                    Action = p.tblSaleParametersAssign.tblSaleParameter.tblParametersAction.Name
-
-                }).ToList();
-
-            hGrid1.DataSource=_dataSource;
+            hGrid1.DataSource = factor.tblSaleFactorOrArticle_Parameters
+                .Where(p => !p.SaleFactorArticleID.HasValue)
+                .Select(p => new GridFactorParametersItems(
+                    p.tblSaleParametersAssign,
+                    p.ID,
+                    factor.ID,
+                    p.ParamPercentOrRialOrOrderQuantityValue,
+                    p.ParamValue))
+                .ToList();
             
         }
 
@@ -250,6 +246,22 @@
 
             tblParametersAssign = parametersAssign;
         }
+
+        /// <summary>
+        /// Builds a complete row. Unlike Name, Action has no fallback: the assignment, its
+        /// parameter and that parameter's action must all be present.
+        /// </summary>
+        public GridFactorParametersItems(tblSaleParametersAssign parametersAssign, Guid id, Guid factorID,
+            double percent, double value)
+            : this(parametersAssign)
+        {
+            ID = id;
+            FactorID = factorID;
+            Percent = percent;
+            Value = value;
+            Action = parametersAssign.tblSaleParameter.tblParametersAction.Name;
+        }
+
         public Guid ID { get; set; }
         public Guid FactorID { get; set; }
         public tblSaleParametersAssign tblParametersAssign { get; set; }
